The background ticker can only learn whether a NAS is in use by opening a claim of its own. While that claim is open, every other job on the same host counts it as a sibling, even though the ticker has not decided to run yet. We need a read-only way to ask how busy a set of hosts is, with the same host matching and copying rule, without showing up in anyone else's count.

Right now a busy count is only reachable through a claim. `BusyBeside(Using u)` takes the lock, collects every claim in `_all` other than `u` whose `Hosts` overlaps `u.Hosts`, and returns a `NasBusy` built from that count and the number of those claims that are `Copying`. The only public way in is `Using.Busy`, and a `Using` comes either from `Begin`, which adds it to `_all`, or from its public constructor, which does not. So a caller that just wants to look first has to register, or build a claim by hand with that constructor. Until it disposes, it inflates the sibling count that every overlapping job's preflight sees. The caller we know of, `PairRunner`, calls `Use?.Begin(hosts)` only for the run itself, so a pre-check has no clean way in today.

I want a public `BusyOn(params IEnumerable<string> hosts)` on `NasUse` that returns the same `NasBusy` shape for those hosts, counting every live claim on them. I could have callers do `Begin` then `Busy` then `Dispose`, but that is exactly the side effect I want to avoid, and the briefly registered claim is what other threads would observe. Instead both paths go through one private helper, `Count(HashSet<string> hosts, Using? except)`. `BusyBeside` passes its own claim's hosts and itself as the exclusion. `BusyOn` builds a case-insensitive set from the given names and excludes nothing. Sharing the helper keeps the overlap test, the lock and the copying rule in one place, so the two answers cannot drift apart.

Case handling stays the same. The overlap is still called on `x.Hosts`, whose comparer is `StringComparer.OrdinalIgnoreCase`, and I also build the query set with that comparer for consistency. An empty host list overlaps nothing and gives zero live and zero copying. `BusyBeside` keeps its signature and its result: with `except` set to `u` and `hosts` set to `u.Hosts`, the filter is the same expression as before. The doc on `_lock` names `BusyBeside` as a lock taker, so I reword it to cover every busy count, because the locking now happens in `Count`.

For example, say claim A is on {nas} and copied one second ago, and claim B is on {NAS, nas.local} and is idle. Today a ticker must `Begin("Nas")` to learn anything. Its `Busy` gives 2 live and 1 copying, and while it holds that claim A's `Busy` reads 2 and 0 instead of 1 and 0. With the new lines, `BusyOn("Nas")` gives 2 and 1 and A's `Busy` stays at 1 and 0. `BusyOn("other")` gives 0 and 0.

A test should pin down three things. `BusyOn` does not change `_all`, which can be checked through an existing claim's `Busy` before and after the call. It matches hosts case-insensitively. And its copying count moves with `Copied` and the 2500 ms window, exactly as `Busy` does.

@@ -20,8 +20,8 @@
     const int CopyingFor = 2500;
 
     /// <summary>
-    /// Guards _all. Begin, BusyBeside and End each take this lock, so claims on different threads
-    /// can be added, counted and removed at the same time.
+    /// Guards _all. Begin, End and every busy count (a claim's Busy or a look through BusyOn) take
+    /// this lock, so claims on different threads can be added, counted and removed at the same time.
     /// </summary>
     readonly Lock _lock = new();
     readonly List<Using> _all = [];
@@ -42,13 +42,24 @@
     /// the NAS to sleep: every other live job that could use the same host, and how
     /// many of them are copying right now. Jobs on other hosts share nothing.
     /// </summary>
-    NasSync.Engine.NasBusy BusyBeside(Using u)
+    NasSync.Engine.NasBusy BusyBeside(Using u) => Count(u.Hosts, u);
+
+    /// <summary>
+    /// The NAS use on <paramref name="hosts"/> as seen from outside: every live job that could use
+    /// one of them, and how many are copying right now. It registers no claim, so the ticker can
+    /// look before it starts and no other job counts it for having looked.
+    /// </summary>
+    public NasSync.Engine.NasBusy BusyOn(params IEnumerable<string> hosts) =>
+        Count(new HashSet<string>(hosts, StringComparer.OrdinalIgnoreCase), null);
+
+    /// <summary>Live claims on any of <paramref name="hosts"/> other than <paramref name="except"/>, and how many are copying.</summary>
+    NasSync.Engine.NasBusy Count(HashSet<string> hosts, Using? except)
     {
         using (_lock.EnterScope())
         {
-            // Leaves out the asking claim itself. The host sets compare case-insensitively, so NAS
-            // and nas count as one host.
-            List<Using> r = _all.Where(x => x != u && x.Hosts.Overlaps(u.Hosts)).ToList();
+            // Leaves out the asking claim, if there is one. The host sets compare case-insensitively,
+            // so NAS and nas count as one host.
+            List<Using> r = _all.Where(x => x != except && x.Hosts.Overlaps(hosts)).ToList();
             return new(r.Count, r.Count(x => x.Copying));
         }
     }
